Saving a country also writes every further country row attached to it, but only the main row is checked beforehand. An attached row with no country code or an empty name goes to the database without complaint. Deleting has the same gap: only the main row's code is checked for usages, so an attached row whose own code is still in use is not stopped. Attached rows should meet the same rules as the main row, with errors reported against the offending row. Rows sharing a country code should not repeat the same usage message.

The class comment says this object saves one ALStaat row together with further ALStaat rows attached as sub-objects. DoUpdate confirms it: it saves PALStaat and then everything that GetSubObjects returns for the type ALStaat. The checks do not follow that scope. DoValidation looks at PALStaat.PStaatcdKey and PALStaat.PStaatbez and at nothing else, and DoDeleteValidation passes only PALStaat.PStaatcdKey to PDServices.CheckStaatVerwendet. So the set of rows that is written is larger than the set that is checked.

Take a main row with code 756 and the name "Schweiz", with one attached row that has code 756 and an empty name. Under the present conditions 756 <= 0 is false and the main name is filled, so no error is recorded here, and DoUpdate goes on to save the nameless row. With the rules applied to each row, the main row still passes. The attached row fails the PStaatbez check and gets the AL_EingabeErforderlich message on itself. An attached row with code 0 fails the PStaatcdKey check in the same way.

The root of this is that validation and saving each have their own idea of which rows belong to the object. I want one place that answers that question, so a private GetStaatRows returns the main row first and then the attached ALStaat rows in the order GetSubObjects yields them. DoValidation, DoDeleteValidation and DoUpdate all walk that list. DoUpdate keeps its sequence, because the main row is the first element and the others follow as before.

Another way would be to check rows in AddSubDbObject, at the moment they are attached. I decide against it, since a row may well be attached first and filled in afterwards, and an error raised there would bypass the AssertTrue and ErrorMessage route the class already uses. A loop over the sub-objects written separately into each validation method would work, but it would repeat the very split that caused the gap.

The ErrorMessage must carry the row that is wrong and not PALStaat. Its first argument is the entity and the second the property name, so a form probably uses the pair to find the field to mark. If an attached row's missing name were reported against PALStaat, the user would be pointed at a field that is already filled. For the main row the entity, property name and text remain what they are now.

Delete needs a little more care. Attached rows can share the main row's country code: one caller attaches a row named franzoesisch, which suggests a language version of the same country. Asking CheckStaatVerwendet once per row would then return the same usages again and show the user the same text twice. I therefore remember the rows already handled and skip any row whose PStaatcdKey equals one of theirs. As the main row comes first, a code shared with it is always reported against the main row.

Two examples show the effect. With a main row 756 and an attached row 756, where the service returns "A" and "B", the result today is one error on PALStaat with A and B on separate lines, and it stays exactly that after a single query. With a main row 756 that is unused and an attached row 250 that is used, nothing is asserted today, because 250 is never asked about. Afterwards there is a second query for 250 and an error on the attached row. If both codes are in use, there are two errors, one per row, each with its own joined text.

For the comparison I keep a list of rows and compare PStaatcdKey directly instead of collecting the codes in a typed list. The present code only shows that the key can be compared with zero and passed to the service, so holding the rows avoids committing to a numeric type. The search is linear, but the number of rows attached to one country is probably a handful, so that does not matter.

Callers will notice the stricter behaviour. Anyone who today saves an attached row without a code or a name gets a validation error instead, and a delete can be refused because of an attached row's code. That is the purpose. I do not add a rule that attached rows must carry the main row's code, because nothing in this code states such a rule. An object with no attached rows behaves as it does now: the list has one element, and the same two checks or the same single query run.

One point still has to be checked: whether any screen marks an attached row for deletion and then runs a normal update. Such a row would now need a code and a name as well. A row that was loaded from the database probably has both, so I expect no trouble, but a row that was created empty and then discarded could be rejected if it remains attached.

Tests should pin down an attached row with an empty name, one with code 0, and a valid pair that still saves with the main row first. For delete they should cover a shared code that gives exactly one error on the main row, a different code in use that gives an error on the attached row, and unused codes that let the delete through. The class comment has to change too, since it should now say that the rules cover every row and that usages are asked for once per distinct code.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves an ALStaat country row along with further ALStaat rows attached as
- * sub-objects. Validation requires a positive country code and a filled name. Delete validation
- * asks PDServices.CheckStaatVerwendet for usages and fails with all returned messages joined into
- * one text. Update saves the main row before the sub-rows, while delete saves the sub-rows before
+ * sub-objects. Validation requires a positive country code and a filled name on every row. Delete
+ * validation asks PDServices.CheckStaatVerwendet once per distinct country code and fails with the
+ * messages returned for a code joined into one text, reported on the first row with that code.
+ * Update saves the main row before the sub-rows, while delete saves the sub-rows before
  * the main row.
  */
 namespace Ch.Norrolix.OpenEyeAL.Business
@@ -32,14 +33,33 @@
 		#region Methoden
 		protected override void DoValidation()
 		{
-            // A PStaatcdKey of zero or below counts as missing.
-            this.AssertTrue((PALStaat.PStaatcdKey <= 0), new ErrorMessage(PALStaat, "PStaatcdKey", ResourceManagerIG.GetString("AL_EingabeErforderlich")));
-            this.AssertTrue(!StringHandler.IsFilled(PALStaat.PStaatbez), new ErrorMessage(PALStaat, "PStaatbez", ResourceManagerIG.GetString("AL_EingabeErforderlich")));
+            // The sub-rows are saved along with the main row, so the same rules apply to them.
+            foreach (ALStaat staat in this.GetStaatRows())
+            {
+                // A PStaatcdKey of zero or below counts as missing.
+                this.AssertTrue((staat.PStaatcdKey <= 0), new ErrorMessage(staat, "PStaatcdKey", ResourceManagerIG.GetString("AL_EingabeErforderlich")));
+                this.AssertTrue(!StringHandler.IsFilled(staat.PStaatbez), new ErrorMessage(staat, "PStaatbez", ResourceManagerIG.GetString("AL_EingabeErforderlich")));
+            }
 		}
 
 		protected override void DoDeleteValidation()
 		{
-			List<string> msgList = PDServices.CheckStaatVerwendet(PALStaat.PStaatcdKey);
+			List<ALStaat> checkedRows = new List<ALStaat>();
+
+			foreach (ALStaat staat in this.GetStaatRows())
+			{
+				// Rows may share a country code; its usages are reported only once.
+				if (!ContainsStaatcd(checkedRows, staat))
+				{
+					checkedRows.Add(staat);
+					this.AssertNichtVerwendet(staat);
+				}
+			}
+		}
+
+		private void AssertNichtVerwendet(ALStaat pStaat)
+		{
+			List<string> msgList = PDServices.CheckStaatVerwendet(pStaat.PStaatcdKey);
 
 			if (msgList.Count > 0)
 			{
@@ -50,8 +70,35 @@
 				}
 				// Each usage message goes on its own line, e.g. two messages give one two-line
 				// error text; the true condition makes AssertTrue record it unconditionally.
-				this.AssertTrue(true, new ErrorMessage(this.PALStaat, "PStaatcdKey",sb.ToString()));
+				this.AssertTrue(true, new ErrorMessage(pStaat, "PStaatcdKey",sb.ToString()));
 			}
+		}
+
+		// Returns the main row first, followed by the ALStaat rows attached as sub-objects.
+		private List<ALStaat> GetStaatRows()
+		{
+			List<ALStaat> rows = new List<ALStaat>();
+			rows.Add(this.PALStaat);
+
+			foreach (ALStaat staat in this.GetSubObjects(typeof(ALStaat)))
+			{
+				rows.Add(staat);
+			}
+
+			return rows;
+		}
+
+		private static bool ContainsStaatcd(List<ALStaat> pRows, ALStaat pStaat)
+		{
+			foreach (ALStaat row in pRows)
+			{
+				if (row.PStaatcdKey == pStaat.PStaatcdKey)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void DoInsert()
@@ -62,9 +109,8 @@
 			
 		protected override void DoUpdate()
 		{
-			this.PALStaat.Save(base.PHandler);
-
-			foreach (ALStaat staat in this.GetSubObjects(typeof(ALStaat)))
+			// GetStaatRows puts the main row first, so it is saved before the sub-rows.
+			foreach (ALStaat staat in this.GetStaatRows())
 			{
 				staat.Save(base.PHandler);
 			}
